Closing the batch window with Cancel, the top close button or Move silently throws away whatever was typed into the form. One stray click loses a new name or note, and nothing says so.

When the form holds edits that OK would have saved, the first such click should keep the window open, list the fields that would be lost and say how to go on. Repeating the same action closes the window or performs the move as today. An untouched form must behave exactly as now, and what OK saves must not change.

Today the top close button and cancel each carry their own small handler, and both handlers do one thing: they raise Done. Neither looks at the form. Move has the same blind spot: once there are checked briefs it goes straight to composing the brief and match codes, and the comment on Done says every Move branch raises it. So three of the four ways out of this window drop typed text without a word.

The cause is that the only place that reads the form is Ok_Clicked, and it reads straight into the batch. There is no way to ask what the form holds without also writing it to Batch. Before anything can warn about unsaved edits, reading the form has to become a step of its own, free of side effects. I put that in ReadForm, which returns a small FormValues object, and Ok_Clicked then copies from that object. The guard and OK therefore look at the same four values, obtained by the same expressions.

The tempting baseline for "has anything changed" is the existing OrigName, OrigNote and the other saved values. I decide against them. They come from the batch, not from the form, and the two need not agree on an untouched window. If a batch has a null note, the field probably hands back an empty text, and a comparison with OrigNote would then call that an edit. For a save check that costs one needless save, but for a warning it would nag about something the user never did. So I take a reading of the form right after batchFormVM.ModelToView has filled it and keep that as Filled.

That choice rests on the form being filled by the time the call returns. The comment beside it speaks of Changed being raised while filling, which suggests the filling is synchronous, but I still have to check it. If some field filled in later, an untouched window would look edited. The Orig values stay as they are and OK keeps comparing against them, so what gets saved, and under which LastChangeType, is not touched.

What counts as an edit should follow what OK would save. The type is read with GetValueOrDefault, so no selection and the default type are the same, as they are for OK. The event type needs more care: when none is chosen, OK keeps the batch's current one. Clearing the event type therefore loses nothing on Cancel, and ChangesFrom ignores it. Choosing a different event type does count. For name and note, null and empty text count as equal, so typing a note and deleting it again leaves no edit behind.

A modal question would be the usual way to confirm, but nothing in these lines offers one, and building it would reach well beyond this window. The errors label is already here and BatchForm_Changed already writes to it, so I use a second click instead. The first click writes the warning there and leaves the window open, and the second one goes through. It also costs nothing when the form is clean, because the check returns before any warning is written.

The second click must mean what the user was told. I remember both the form values the warning was given for and the action that triggered it. If the user clicks Cancel, reads the warning and then clicks Move, that is a different decision and gets its own warning naming Move. If the user types more between the two clicks, the remembered values no longer match and the warning is given afresh with the current list of fields. Cancel and the top close button share one handler and count as the same action, since both only close.

Take a batch named Spring whose name is changed to Summer, followed by Cancel. At present Done is raised at once and Summer is gone. With the guard, the first click finds one changed field and, assuming the button captions read Cancel and OK, the label shows "Unsaved changes to name will be lost. Click Cancel again to discard them, or click OK to save them." Done is not raised. A second Cancel finds the same values and the same action, and raises Done.

Now take the same batch with the name changed to Summer and then typed back to Spring. Today Cancel closes the window, and it still does so on the first click, because the reading equals Filled in every field. If a warning was already showing when the name was restored, the next Changed sees that the values differ from the ones warned about, forgets the warning and puts the form's own error text back.

BatchForm_Changed needs this attention because it overwrites errors.Text every time it runs. Left alone, it could wipe a warning while the guard still remembered it, and the next click would discard edits with no warning on screen. So it first decides whether the pending warning still holds, then shows either that warning or the form's error text. The rule for enabling OK does not move.

A form in error is a case of its own. There OK is disabled, so telling the user to click it would be wrong. The warning then leaves out the OK part and comes after the form's own error text, so the reason for the disabled button remains readable. I keep the wording in English in this class, with the captions taken from LocStr. A translated sentence would need new entries elsewhere, and I prefer to leave that as a later step.

For Move the check belongs inside the DoIfHasItems callback, ahead of everything else there. With no checked briefs Move does nothing today, and a warning about lost edits would be misleading when nothing is about to be lost. Placed at the top, the check also runs before any move is recorded, so a refused first click has no effect beyond the label. ClickOn may let Move fire from hovering rather than clicking. In that case the first pass warns and the second one moves, which seems right for a gesture so easily made by accident.

One assumption deserves checking. The guard counts clicks, so each click must reach it once. If ModelToView ran twice on the same window, the handlers would be attached twice, and a single click would warn and confirm in one go. The same would happen if a click on the top close button also triggered cancel. With the present handlers that would show up as Done being raised twice, so I expect neither happens, but I want to confirm it by hand. The pending warning is reset at the start of wiring so that none carries over from another batch.

A test should pin down that an untouched form closes on the first Cancel, that an edited one raises Done only on the second, and that the label names exactly the changed fields. It should cover Cancel followed by Move, an edit made between two clicks, a cleared event type, and a form in error where the OK hint is absent. It should also confirm that Move with checked briefs and a dirty form leaves the batch being edited alone on the first click, and that OK never asks.

@@ -2,8 +2,10 @@
  * Edits one batch in a window. ModelToView saves the batch's type, name, note and event type,
  * wires the buttons and fills the form. OK copies the form back onto the batch, marks what changed
  * and saves only when something did. Move records on the batch being edited a move of the checked
- * briefs. Each button path ends by raising Done. OnLoad only looks up widgets, and ModelToView
- * uses them, so OnLoad must run first.
+ * briefs. Cancel, the top close button and Move would drop edits typed into the form, so with such
+ * edits the first click only warns and the same action repeated goes through. Each button path that
+ * goes through ends by raising Done. OnLoad only looks up widgets, and ModelToView uses them, so
+ * OnLoad must run first.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	public class BatchWindowVM : VM
 		{
 		/// <summary>
-		/// Raised by cancel, by the top close button, by OK and by every Move branch. It is invoked
+		/// Raised by OK, and by cancel, by the top close button and by every Move branch once the
+		/// form holds no edits or the user has agreed to lose them. It is invoked
 		/// with no null check, so a handler must be attached before any of these can be clicked.
 		/// </summary>
 		public event EventHandler		Done;
@@ -37,6 +40,19 @@
 		protected string				OrigName;
 		protected string				OrigNote;
 		protected BatchEventType		OrigEventType;
+
+		/// <summary>
+		/// What the form held right after it was filled. Edits are measured against this and not
+		/// against the Orig values, since a field may hand back a null text as an empty one.
+		/// </summary>
+		protected FormValues			Filled;
+
+		/// <summary>
+		/// The form values and the action the pending warning was given for. Warned is null while no
+		/// warning is pending.
+		/// </summary>
+		protected FormValues			Warned;
+		protected string				WarnedAction;
 
 		public BatchFormVM				batchFormVM;
 		public IPanelVM					panel;
@@ -62,6 +78,73 @@
 		/// where widget&lt;T&gt; is used for plain widgets.
 		/// </summary>
 		protected T						view<T>(string name) where T : class		=> Widgets.Find<T>(this, name);
+
+		/// <summary>
+		/// The values OK takes from the form, read without touching the batch.
+		/// </summary>
+		protected class FormValues
+			{
+			public BatchType			Type;
+			public string				Name;
+			public string				Note;
+
+			/// <summary>
+			/// Null when no event type is chosen in the form.
+			/// </summary>
+			public BatchEventType?		EventType;
+
+			/// <summary>
+			/// Names the fields whose edits would be lost if the form went back to the given values.
+			/// </summary>
+			public List<string>			ChangesFrom(FormValues other)
+				{
+				List<string> changes		= new List<string>();
+
+				if (Type != other.Type)
+					{
+					changes.Add("type");
+					}
+				if (!SameText(Name, other.Name))
+					{
+					changes.Add("name");
+					}
+				if (!SameText(Note, other.Note))
+					{
+					changes.Add("note");
+					}
+				// OK keeps the batch's event type when none is chosen, so clearing it is no edit.
+				if (EventType != null && EventType != other.EventType)
+					{
+					changes.Add("event type");
+					}
+
+				return changes;
+				}
+
+			public bool					SameAs(FormValues other)
+				{
+				return Type == other.Type
+					&& SameText(Name, other.Name)
+					&& SameText(Note, other.Note)
+					&& EventType == other.EventType;
+				}
+
+			// Null and empty text look the same in a field, so they count as equal.
+			private static bool			SameText(string a, string b)		=> string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+			}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected FormValues			ReadForm()
+			{
+			return new FormValues
+				{
+				// With no type selected in the form, this is the default BatchType.
+				Type						= batchFormVM.type.SelectedBatchType.GetValueOrDefault(),
+				Name						= batchFormVM.nameForm.Field<IFieldVM>("name").Text,
+				Note						= batchFormVM.note.Field<IFieldVM>("note").Text,
+				EventType					= batchFormVM.eventType.type.SelectedChoices.FirstOrDefault() as BatchEventType?
+				};
+			}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void			OnUnload()
@@ -89,18 +172,20 @@
 			// Ok_Clicked compares. If it is not a BatchEventType, the default is saved.
 			OrigEventType					= Batch.EventType.AddEventType as BatchEventType? ?? default;
 
-			cancel.Widget<IButtonVM>("top_close").Clicked	+= () => {
-																Done(this, EventArgs.Empty);
-																};
-			cancel.WhenClicked				+= () => {
-																Done(this, EventArgs.Empty);
-																};
+			// No warning carries over from a batch shown earlier.
+			Warned							= null;
+
+			cancel.Widget<IButtonVM>("top_close").Clicked	+= Cancel_Clicked;
+			cancel.WhenClicked				+= Cancel_Clicked;
 			ok.WhenClicked					+= Ok_Clicked;
 			batchFormVM.Changed				+= BatchForm_Changed;
 
 			// The form is filled after Changed is hooked, so any Changed raised while filling
 			// already updates errors and ok.
 			batchFormVM.ModelToView(Batch, null);
+
+			// From here on, any difference from these values is an edit by the user.
+			Filled							= ReadForm();
 
 			// Set once from the editing state at the time ModelToView runs.
 			move.ClickOn					= Ctx.BriefsDataGridEditing;
@@ -118,14 +203,25 @@
 			}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void					Cancel_Clicked()
+			{
+			// Shared by cancel and the top close button, so either one confirms the other.
+			if (ConfirmDiscard(LocStr.Cancel))
+				{
+				Done(this, EventArgs.Empty);
+				}
+			}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void					Ok_Clicked()
 			{
-			// With no type selected in the form, the batch gets the default BatchType.
-			Batch.BatchType					= batchFormVM.type.SelectedBatchType.GetValueOrDefault();
-			Batch.Name						= batchFormVM.nameForm.Field<IFieldVM>("name").Text;
+			FormValues form					= ReadForm();
+
+			Batch.BatchType					= form.Type;
+			Batch.Name						= form.Name;
 			// If no event type is chosen in the form, the batch keeps its current one.
-			Batch.EventType					= batchFormVM.eventType.type.SelectedChoices.FirstOrDefault() as BatchEventType? ?? Batch.EventType;
-			Batch.Note						= batchFormVM.note.Field<IFieldVM>("note").Text;
+			Batch.EventType					= form.EventType ?? Batch.EventType;
+			Batch.Note						= form.Note;
 
 			// When several fields differ, the last matching check below sets LastChangeType. For
 			// example, a new name plus a new note leaves RE, while DescriptionOld still holds the
@@ -174,10 +270,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void					BatchForm_Changed()
 			{
-			// Copies the form's error text and enables OK only while the form's error label is
-			// hidden.
-			errors.Text						= batchFormVM.errors.Text;
+			// A pending warning holds only for the form values it was given for.
+			if (Warned != null && !Warned.SameAs(ReadForm()))
+				{
+				Warned						= null;
+				}
+
+			// Shows the pending warning, or else copies the form's error text. OK is enabled only
+			// while the form's error label is hidden.
+			errors.Text						= Warned == null ? batchFormVM.errors.Text : DiscardWarning();
 			ok.Enabled						= !batchFormVM.errors.Visible;
+			}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string					DiscardWarning()
+			{
+			string warning					= "Unsaved changes to " + string.Join(", ", Warned.ChangesFrom(Filled))
+											+ " will be lost. Click " + WarnedAction + " again to discard them";
+
+			// OK is disabled while the form is in error, so it is not offered then, and the form's
+			// own error stays readable in front of the warning.
+			if (batchFormVM.errors.Visible)
+				{
+				return batchFormVM.errors.Text + " " + warning + ".";
+				}
+
+			return warning + ", or click " + LocStr.OK + " to save them.";
+			}
+
+		/// <summary>
+		/// Tells whether the window may close without saving the form. With edits in the form, the
+		/// first call shows a warning and returns false. A further call for the same action returns
+		/// true as long as the form still holds the values warned about.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected bool					ConfirmDiscard(string action)
+			{
+			FormValues current				= ReadForm();
+
+			if (!current.ChangesFrom(Filled).Any())
+				{
+				return true;
+				}
+
+			if (Warned != null && WarnedAction == action && Warned.SameAs(current))
+				{
+				return true;
+				}
+
+			Warned							= current;
+			WarnedAction					= action;
+			errors.Text						= DiscardWarning();
+			return false;
 			}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +332,13 @@
 			IEnumerable<Brief> briefs						= (Ctx.BriefsDataGridEditing ? Ctx.BriefsDataGridEditing : Ctx.BriefsDataGridVM.Value)?.Checked;
 
 			briefs?.DoIfHasItems(delegate {
+				// Move closes the window without saving the form, so it asks first, before anything
+				// is recorded.
+				if (!ConfirmDiscard(LocStr.Move))
+					{
+					return;
+					}
+
 				string briefIDs;
 				string matchIDs = ((int)BatchListChangedType.AllMatchIDs) + " = REPLACE-WITH-SELECTED-MODELS";
 
